Load in IntelliSenseLibrary mixes two jobs in one deeply nested block: working out which file a library name refers to (the path as given, or the engine's AutoCompletion folder for relative names) and deserializing it. It reassigns its own parameter, builds a serializer before it knows whether any file exists, and nests the real work inside an `if` within a `try`. The lookup rule is hard to read and awkward to reuse or test. Separate the lookup from the reading, keep the folder name in one place, and flatten Load. Results must not change for any input.

Load does everything inline. It creates an XmlSerializer for IntelliSenseLibrary and builds a FileInfo for the path it was given. If that file does not exist and the path is not rooted, it reassigns `path` to the engine path combined with `"AutoCompletion\\" + path` and builds a second FileInfo. Only then does it check `f.Exists`, open a FileStream with shared read/write access, deserialize into a local `o` declared as null, and return `o`. Any exception lands in an empty catch, and every path that does not reach that inner return falls through to `return null`.

The awkward part is how the lookup rule is expressed. "Use the path as given, otherwise look under the engine's library folder if the path is relative" is a small rule, but it is spread across a negated compound condition, a reassignment of the parameter and a later `Exists` test that serves both branches. The folder name is a literal buried in a string concatenation. The serializer is built before anything is known about the file. The result variable `o` exists only so the value can be returned after the `using` block ends.

I want the lookup in its own private static method that takes the path and returns either an existing FileInfo or null. Each step then returns early. If the file as given exists, return it. If the path is rooted, there is nothing else to try, so return null. Otherwise combine the full engine path with the folder and the name, and return that FileInfo if it exists. Load then reads as: find the file, give up with null if there is none, build the serializer, and return the deserialized object straight from inside the `using` block. I keep the `//Allow paths relative to our engine as well` comment with the fallback it describes. The folder name becomes a private const next to the other fields, so the location of shipped libraries is named once. A const is not a serialized member, so the XML shape is unaffected.

I considered merging Save and Load around a shared serializer helper, since both build an XmlSerializer. They do not build the same one, though. Save uses `this.GetType()`, which can be a derived type, and Load uses `typeof(IntelliSenseLibrary)`. Save also writes to the exact path it is given, with no fallback. Forcing the two together would blur a real difference and risk changing what subclasses serialize. I also considered switching to a nested `Path.Combine` for the folder. On a system whose separator is not a backslash, that would change the produced path. To keep behaviour identical I keep the explicit `"\\"` between the folder and the name.

Examples with the current lines: `Load("JavaScript.xml")` with no such file in the working directory and an engine path of `C:\Engine` resolves to `C:\Engine\AutoCompletion\JavaScript.xml`. If that file exists it is deserialized, otherwise the result is null. `Load("C:\libs\missing.xml")` is rooted, so the fallback is skipped and the result is null. With the new lines, the first example goes through the helper. The first FileInfo does not exist, the path is not rooted, and the combined path is the same `C:\Engine\AutoCompletion\JavaScript.xml`, built from the const plus `"\\"` plus the name. The second example hits the rooted check and returns null without looking for an engine path at all, exactly as before.

Exceptions must still come back as null. The helper is called inside Load's `try`, so anything it throws is swallowed as before. That includes an ArgumentException from `new FileInfo("")` or from illegal path characters, and any failure while fetching the engine path from `Util.GetSingleton()`. A failure in the XmlSerializer constructor or in `Deserialize` is caught by the same block. The catch keeps its unused `ex` variable, in the file's usual style.

One order changes. The serializer is now constructed only after a file has been found. That is invisible to callers: both orders yield null when there is no file, and when there is a file the serializer is built before it is used either way. The stream is still opened with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite`, so a library held open elsewhere can still be read.

Callers are unaffected. The imported-libraries list calls `Load` with a combined directory path and again with the bare ID. The code browser calls `Load("JavaScript.xml")` and relies on the AutoCompletion fallback. The type importer calls `Save` but never `Load`, and I leave `Save` untouched. No public signature changes, and the header comment describing Load's lookup remains accurate.

A directory whose name matches the library name still does not count, because `FileInfo.Exists` is false for directories in both versions. A relative path that exists in the working directory still wins over the engine folder, because the helper checks it first.

Tests should pin down four cases. A relative name present in the working directory loads from there. A relative name present only under the engine's AutoCompletion folder loads from there. A rooted path that does not exist yields null without consulting the engine path. A malformed XML file, or an empty path, yields null rather than an exception.

@@ -28,6 +28,9 @@
 
 		protected string libraryId = "?";
 		List<ImportedTypeBase> knownTypes = new List<ImportedTypeBase>();
+
+		// Folder below the engine path that holds the shipped libraries
+		const string LibraryFolder = "AutoCompletion";
 
 		public IntelliSenseLibrary()
 		{
@@ -98,28 +101,14 @@
 		{
 			try
 			{
+				FileInfo f = FindLibraryFile(path);
+				if (f == null)
+					return null;
+
 				XmlSerializer s = new XmlSerializer(typeof(IntelliSenseLibrary));
-
-				FileInfo f = new FileInfo(path);
-
-				//Allow paths relative to our engine as well
-				if(!f.Exists && !System.IO.Path.IsPathRooted(path))
+				using (FileStream r = new FileStream(f.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 				{
-					string enginePath = System.IO.Path.GetFullPath(Util.GetSingleton().EnginePath);
-					path = System.IO.Path.Combine(enginePath, "AutoCompletion\\" + path);
-					f = new FileInfo(path);
-				}
-
-				if (f.Exists)
-				{
-					IntelliSenseLibrary o = null;
-
-					using (FileStream r = new FileStream(f.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-					{
-						o = s.Deserialize(r) as IntelliSenseLibrary;
-					}
-
-					return o;
+					return s.Deserialize(r) as IntelliSenseLibrary;
 				}
 			}
 			catch (Exception ex)
@@ -128,5 +117,22 @@
 
 			return null;
 		}
+
+		// Returns the existing file for path: the path as given, or for a relative path that is not
+		// found, the same name under the engine's library folder. Returns null if neither exists.
+		static FileInfo FindLibraryFile(string path)
+		{
+			FileInfo f = new FileInfo(path);
+			if (f.Exists)
+				return f;
+
+			if (System.IO.Path.IsPathRooted(path))
+				return null;
+
+			//Allow paths relative to our engine as well
+			string enginePath = System.IO.Path.GetFullPath(Util.GetSingleton().EnginePath);
+			f = new FileInfo(System.IO.Path.Combine(enginePath, LibraryFolder + "\\" + path));
+			return f.Exists ? f : null;
+		}
 	}
 }
